When the live database connection check fails at login, the user gets an error notice and is then taken straight to the connection setup dialog, even if the server is only briefly unreachable and the stored settings are right. Let the user choose to try the connection again from that message, as often as they like, and go to the setup dialog only when they decline. One retry should cover a short outage by itself and show that the program is busy. If the server reports that the connection details do not match, keep today's notice and dialog.

The failed-connection branch of `mSystem_Connect_Check` makes one call to `App.dbCmdHelper.mSystem_Db_IsConnection()`. If `isConnected` is false, it shows the error text with a single OK button and then opens `PopSystemConnectSetup` with the error code. The user's only possible answer is to acknowledge the message, and acknowledging it always leads to the setup dialog.

That suits a machine with wrong settings. It suits a machine with correct settings badly when the server is restarting or the network has dropped for a few seconds. The person in front of the screen is asked to look at connection values that need no change, and may well change them. One failed call cannot tell those two situations apart, and the branch does not try to.

One distinction is already available. `mSystem_Connect_Shutdown` treats code 335544472 as its own case, with a message saying that the server connection details do not match. Trying again with the same details gives the same answer, so a retry offer there would waste the user's time. Any other failure may clear up without anyone touching the settings, so that is where the question belongs.

The number now decides something in three methods, so I give it a name, `DbErrorCode_ConnectInfo`, and use it in all three. The comparison in `mSystem_Connect_Shutdown` keeps the same value, so its first message still appears for exactly the same code. The application calls that method with the error code of a database exception, and that call needs no change.

The question itself goes into `mSystem_Connect_AskRetry`. It builds the same text the notice has today, the request to contact the administrator followed by `strConnectedError`. For mismatched details it shows that text with OK and returns false. For everything else it appends the question whether to connect again, with a line explaining that No leads to the setup screen, and returns true only for Yes. Putting both variants in one place means the user never sees an error notice followed by a second box repeating the same error.

I considered keeping the notice and letting the outer loop go round again after a Yes. The flag `umcs_NeetConnSetup` would allow it, but each pass starts from the top of the loop, and the retry would be mixed up with the handling of incomplete settings. A small inner `while` right after the first connection test is easier to follow: as long as the result is a failure and the user wants another go, replace the result with a fresh one. Whatever result is left then goes into the existing `if`.

Retrying silently without asking is the other obvious option. I reject it because every start against a dead server would then be slower, including for the administrator who already knows the settings must change. With the question first, that person presses No and reaches the dialog with no extra attempts in between.

Once the user says Yes, a single extra call would be a poor answer to a server that is still coming up, as they would have to keep pressing the button. So `mSystem_Connect_Retry` makes up to three attempts with a one-second pause between them. It returns as soon as one succeeds, and it also stops if the server starts answering that the details do not match. The pauses add at most two seconds in all. The attempts themselves may take longer, since a connection timeout is probably decided inside the helper that performs the test.

Those attempts run on the calling thread, so the window does not respond while they last. Moving them to the background would mean making the login sequence asynchronous, and the login code calls `mSystem_Connect_Check()` as a plain statement and most likely relies on the check being finished when it returns. I keep the call synchronous and show the wait cursor instead. The previous `OverrideCursor` value is put back in a `finally`, so an exception from the connection test cannot leave the cursor stuck. The question box only appears after the cursor has been restored.

Take a server that is down for a moment and a first test that fails with code 335544721. Under the present lines the user sees the error, presses OK, and `PopSystemConnectSetup` opens with 335544721. Under the new lines the same error comes with Yes and No. On Yes, suppose the first new attempt fails and the second succeeds: after one pause `sqlTestInfo.isConnected` is true, the `while` ends, and the block that opens the dialog is skipped. On No, the dialog opens with 335544721 just as it does now.

Now take code 335544472. Today the notice appears with OK and the dialog opens with that code. Under the new lines `mSystem_Connect_AskRetry` shows the same text with the same button and returns false, so no further attempt is made and the dialog receives 335544472 again. The mixed case also works out: if the first failure is 335544721 and a retry then yields 335544472, the attempts stop early, the plain notice follows, and the dialog gets the newer code, which is the useful one.

If all three attempts fail, the `while` asks again with the latest error text, not the first one. There is no upper limit on how often the user may answer Yes, and none is needed, because every round waits for a person and No always leads on to the dialog. What happens after the dialog, including the check of `App.IsSystemShutdown`, is left alone. The comment above the block has to say that the branch is now reached only when retrying is over, and the header description should mention the choice too.

Two assumptions need a compile to settle. I assume `errorCode` on `SystemDbConnectionTestInfo` is numeric, which is likely because it goes straight into the setup dialog as an error code; comparing it with an `int` constant then works. I also assume that none of the new member names exists in another part of this partial class, which seems probable given how specific they are. The cursor types are written with their full namespace, because the Windows Forms import brings in a `Cursor` and `Cursors` of its own.

A test should pin down the decisions more than the boxes. With a connection helper that fails once and then succeeds, answering Yes must end without the setup dialog. With one that always fails, a single Yes must produce three more attempts and then the question again, and No must open the dialog with the last code. With 335544472 there must be exactly one connection test before the dialog and no Yes or No offered. The methods are private and show real message boxes, so in practice this is probably a manual check with the database service stopped and started.

@@ -1,6 +1,8 @@
 /*
  * Checks the stored database connection settings and a live connection in a loop, reopening a
- * setup dialog until both pass or shutdown is requested. It also checks the logged-in user's
+ * setup dialog until both pass or shutdown is requested. When the live connection fails for a
+ * reason other than mismatched connection details, the user can try it again before the setup
+ * dialog opens. It also checks the logged-in user's
  * permission record and restarts the application when the connection is lost. Docked panel
  * contents are kept in a dictionary keyed by layout value, and the dock-close handler removes
  * entries from it. At startup it can detect a second running instance and compare the local
@@ -32,6 +34,15 @@
         #region 접속관련  ----------------------------------------------------------------
         #region 시스템 DB접속체크
 
+        // Error code for connection details that do not match the server. Trying again with the
+        // same details cannot succeed, so no retry is offered for it.
+        private const int DbErrorCode_ConnectInfo = 335544472;
+
+        // One retry requested by the user makes up to this many attempts, with this pause in
+        // milliseconds between them.
+        private const int DbConnectRetry_MaxCount = 3;
+        private const int DbConnectRetry_Delay = 1000;
+
         /// <summary>
         /// Looks up cached content for a layout value, using "doc_" plus the enum's integer as the
         /// key, so value 5 maps to "doc_5". An unknown key returns null and does not throw.
@@ -65,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the stored settings first and the live connection second. A failed live
+        /// connection can be tried again as often as the user wants; the setup dialog opens only
+        /// when the user declines, or at once when the connection details do not match.
+        /// </summary>
         private void mSystem_Connect_Check()
         {
             PopSystemConnectSetup mDbConnSetup = null;
@@ -94,13 +110,19 @@
                 {
                     SystemDbConnectionTestInfo sqlTestInfo = App.dbCmdHelper.mSystem_Db_IsConnection();
 
-                    // A failed live connection always leaves the method after the dialog. If the
-                    // dialog requested shutdown, the restart flags are set first so the
-                    // application terminates for a restart.
+                    // The error is shown on every round, and the latest result replaces the
+                    // earlier one, so the dialog below receives the most recent error code.
+                    while (!(sqlTestInfo.isConnected) && mSystem_Connect_AskRetry(sqlTestInfo))
+                    {
+                        sqlTestInfo = mSystem_Connect_Retry();
+                    }
+
+                    // Reached with a failed connection only when no further retry is wanted or
+                    // possible. This always leaves the method after the dialog. If the dialog
+                    // requested shutdown, the restart flags are set first so the application
+                    // terminates for a restart.
                     if (!(sqlTestInfo.isConnected))
                     {
-                        MessageBox.Show("관리자에 문의하여 주세요.\n" + sqlTestInfo.strConnectedError, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
                         mDbConnSetup = new PopSystemConnectSetup(EmOptionEditMode.useInitMode, sqlTestInfo.errorCode, false);
                         mDbConnSetup.ShowDialog();
 
@@ -136,6 +158,58 @@
                 }
             } while (umcs_NeetConnSetup);
         }
+
+        /// <summary>
+        /// Shows the connection error and returns true when the user wants to try again. When the
+        /// connection details do not match, only the notice is shown and the result is false.
+        /// </summary>
+        private bool mSystem_Connect_AskRetry(SystemDbConnectionTestInfo argTestInfo)
+        {
+            string strMessage = "관리자에 문의하여 주세요.\n" + argTestInfo.strConnectedError;
+
+            if (argTestInfo.errorCode == DbErrorCode_ConnectInfo)
+            {
+                MessageBox.Show(strMessage, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            strMessage += "\n\n다시 접속하시겠습니까?\n(아니요를 선택하면 접속 설정 화면이 열립니다.)";
+
+            return MessageBox.Show(strMessage, "", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tests the live connection several times with a short pause in between and returns the
+        /// last result. It stops early on success or when the connection details do not match.
+        /// The calling thread is blocked meanwhile, so the wait cursor is shown.
+        /// </summary>
+        private SystemDbConnectionTestInfo mSystem_Connect_Retry()
+        {
+            System.Windows.Input.Cursor beforeCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+            try
+            {
+                SystemDbConnectionTestInfo sqlTestInfo = App.dbCmdHelper.mSystem_Db_IsConnection();
+
+                for (int i = 1; i < DbConnectRetry_MaxCount; i++)
+                {
+                    if (sqlTestInfo.isConnected || sqlTestInfo.errorCode == DbErrorCode_ConnectInfo)
+                    {
+                        break;
+                    }
+
+                    System.Threading.Thread.Sleep(DbConnectRetry_Delay);
+                    sqlTestInfo = App.dbCmdHelper.mSystem_Db_IsConnection();
+                }
+
+                return sqlTestInfo;
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = beforeCursor;
+            }
+        }
         #endregion  --------------------------------------------------------------------------
 
         #region System 접속관련
@@ -227,7 +301,7 @@
             App.ThisDeEnd = false;
             App.ThisReStart = true;
 
-            if (argErrorCode == 335544472)
+            if (argErrorCode == DbErrorCode_ConnectInfo)
             {
                 MessageBox.Show("DB서버 접속 정보가 맞지 않습니다. \n네트워크 재설정을 하여주세요.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
